A broad search in the block selector, such as a single letter, turns every match into its own button in the results list. The whole dialog is rebuilt on each keystroke and after each click, so a long result list is rebuilt over and over, and a long scroll list is hard to use.

The results list should show a limited number of matches at a time. A row below it should step to the first, previous, next and last pages, show which matches are on screen out of how many, and grey out steps that lead nowhere. A new search starts on the first page. Adding or removing a group keeps the current page.

Right now ComposeGuis rebuilds the whole dialog each time, and it draws the upper list by passing _results to AddList. AddList turns the items into a list once, then adds one small button per row inside a clipped area. It sets the content height to rows.Count times the row height, which is the input height plus the label spacing. ComposeGuis runs from OnSearchTextChanged on every text change, from UpdateActiveResultList after every add or remove, and from OnGuiOpened. So a search that matches many targets builds one button per match, and does it again after every later keystroke or click.

The cause is in the filter step. OnSearchTextChanged stores whatever _targetCache.FilterBlocksBySearchText returns, made into a list, with no limit. A one- or two-letter query probably matches hundreds of blocks and creatures. Each of those becomes a text button that has to be composed. Then the scrollbar has to cover a content height of hundreds of rows inside a 200-high clip. Clicking one result calls AddResult and then UpdateActiveResultList, so the full result set is rebuilt again just to show one more row in the active list.

I want the upper list to show one page of _results at a time. _results stays the full materialised list, because its count is what the pager reports. I add a page size of 50 and an int _resultsPage that lives across recomposes, just as _results already does. That matters because an add or remove recomposes the dialog, and the player should stay on the page they were reading. A small CurrentResultsPage helper skips _resultsPage times the page size and takes one page size. ComposeGuis passes that to AddList in place of _results. AddList itself does not change. It already accepts any IEnumerable and works out the content height from what it gets, so the scrollbar now covers at most 50 rows.

I did think about other ways. One is to cap the filter result to the first N matches and drop the rest, but then matches past the cap could not be reached at all. Another is to keep composing every button and only hide some of them, but that keeps the cost this change is meant to remove. A third is to stop recomposing the whole dialog and update the list in place. That is a much larger change to how the dialog is built. Paging keeps the rebuild-everything model the file already uses, and it limits how much each rebuild costs.

The pager is a row under the results list. It has four narrow buttons, "<<", "<", ">" and ">>", with a centred text between them. With a pager button width of 40 and the element spacing s, the text gets 400 - 160 - 4s. That makes the row exactly Width wide, the same way the three bottom buttons already fill Width. The active label used to be placed below resultsBounds. Now it is placed below the pager row, so the stack becomes: label, input, results list, pager, active label, active list, button row. The saved-groups dialog is placed using only Width and padding, so the new row's height does not move it.

The pager text uses no new language key. It is a plain numeric range: first-last / total, or "0 / 0" when nothing matched. That way nothing outside this class has to change. The button captions are symbols for the same reason.

All four buttons call one ShowResultsPage(int). It clamps the requested page to the range from 0 to the last page. If the clamped page equals the current one, it only returns true. Otherwise it stores the page and recomposes. The number of pages is at least one, so an empty result list counts as page 1 of 1 and the clamp never produces a negative upper bound. Because of the clamp, "<" on the first page and ">" on the last page do nothing even if a click gets through.

I also want the dead ends to look dead. The four buttons get keys, and after Compose I set Enabled on them through GetButton: first and previous are off on page 0, and next and last are off on the final page. With a single page or no results, all four are greyed.

OnSearchTextChanged sets _resultsPage back to 0 whenever it stores new results. A new search that lands on page 6 of an old result set would make no sense. This is also the only place _results changes, so a page index can never point past the end of the list. The early return for unchanged text stays as it is. So the SetValue call that writes _searchText back into the rebuilt input does not reset the page. That is what keeps the page across the recompose after a page step.

AddResult and RemoveActive do not touch _resultsPage. After an add or remove, UpdateActiveResultList recomposes and the same page is drawn again. I note that in its comment. The results scrollbar goes back to the top on every recompose, as before. After a page step that is what I want, since the new page should start at its first row.

Here is an example with 312 matches. Today that gives 312 buttons and a content height of 312 row heights. With paging, the first page gives 50 buttons, the pager reads "1-50 / 312", and "<<" and "<" are greyed. There are 7 pages (ceiling of 312 / 50). Pressing ">>" shows page index 6: the first shown match is 6 × 50 + 1 = 301, the last is min(312, 350) = 312, so the text reads "301-312 / 312" and the next and last buttons are greyed.

A second example is a query with 20 matches. Today that is 20 buttons. With paging it is still 20 buttons on a single page, the text reads "1-20 / 20", and all four pager buttons are disabled. Small searches look the same as before apart from the new row.

Some comments also have to change so they stay true. The file header says typing filters into _results; it should say the upper list shows that list one page at a time and the pager row moves between pages. The _results doc says every rebuild draws the upper list from this field; it now draws the current page from it. The stacking comment in ComposeGuis has to name the pager row. The comment about the scrollbar heights stays true as written.

For tests, I would check the arithmetic, because the compose path needs a live client. The page count should be 1 for 0, 1 and 50 results, and 2 for 51. The range text should be "0 / 0" for an empty list, "51-51 / 51" on the second page of 51, and "1-50 / 312" on the first page of 312. ShowResultsPage with -1 on the first page or a number past the end on the last page should clamp and not recompose. A text change should always leave the dialog on page 0, and an add or a remove should leave the page as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps a search dialog and the mod system's list of active search groups in step. Typing filters
- * the owned target cache into _results. Clicking a result adds a copy of it to the mod system, and
- * clicking an active row removes that group; each change recomposes the whole dialog while it is
+ * the owned target cache into _results, which the upper list shows one page at a time so that a
+ * broad search does not build a button for every match; the pager row below it moves between
+ * pages. Clicking a result adds a copy of it to the mod system, and clicking an active row removes
+ * that group; each change recomposes the whole dialog while it is
  * open. The scan button hands over to the mod system. The other two buttons drive the saved-groups
  * dialog, which this dialog creates, places beside itself, closes when it closes and disposes with
  * itself.
@@ -37,15 +39,29 @@
     /// </summary>
     private const int ListHeight = 200;
     /// <summary>
+    /// Most results turned into buttons at once. A broad search can match far more targets than
+    /// this, and the dialog is recomposed on every change, so only one page is built each time.
+    /// </summary>
+    private const int ResultsPageSize = 50;
+    /// <summary>
+    /// Width of each of the four step buttons in the pager row under the results list.
+    /// </summary>
+    private const int PagerButtonWidth = 40;
+    /// <summary>
     /// The last text that OnSearchTextChanged acted on. It starts empty, so an empty input does
     /// nothing until the text first changes.
     /// </summary>
     private string _searchText = "";
     /// <summary>
-    /// Kept across recomposes, because every rebuild draws the upper list from this field rather
-    /// than searching again.
+    /// Kept across recomposes, because every rebuild draws the current page of the upper list from
+    /// this field rather than searching again. It holds every match, so the pager can count them.
     /// </summary>
     private List<CodeSearchGroup> _results = [];
+    /// <summary>
+    /// Zero-based page of _results shown in the upper list. Kept across recomposes so that adding
+    /// or removing a group stays on the same page; a new search starts again at 0.
+    /// </summary>
+    private int _resultsPage;
 
     public override string ToggleKeyCombinationCode => "blocksoverlayconfig";
 
@@ -74,15 +90,24 @@
         var bgBounds = ElementBounds.Fill.WithFixedPadding(padding);
         bgBounds.BothSizing = ElementSizing.FitToChildren;
 
-        // Each later bounds is copied from the one above it, so the label, input, two lists and
-        // button row stack in this order.
+        // Each later bounds is copied from the one above it, so the label, input, results list,
+        // pager row, active list and button row stack in this order.
         var searchLabelBounds = ElementBounds.Fixed(0, 20 + spacing, Width, textHeight);
         var searchBounds = searchLabelBounds.BelowCopy(0, Constants.GuiLabelSpacing)
                                             .WithFixedHeight(Constants.GuiInputHeight);
         var resultsLabelBounds = searchBounds.BelowCopy(0, spacing).WithFixedHeight(textHeight);
         var resultsBounds = resultsLabelBounds.BelowCopy(0, Constants.GuiLabelSpacing)
                                               .WithFixedSize(listWidth, ListHeight);
-        var activeLabelBounds = resultsBounds.BelowCopy(0, spacing).WithFixedSize(Width, textHeight);
+        // The pager row: two step buttons, the range text, two step buttons. The text takes what
+        // is left of Width after four buttons and four gaps, so the row spans exactly Width.
+        var pagerFirstBounds = resultsBounds.BelowCopy(0, spacing)
+                                            .WithFixedSize(PagerButtonWidth, Constants.GuiInputHeight);
+        var pagerPrevBounds = pagerFirstBounds.RightCopy(spacing);
+        var pagerLabelBounds = pagerPrevBounds.RightCopy(spacing)
+                                              .WithFixedWidth(Width - 4 * PagerButtonWidth - 4 * spacing);
+        var pagerNextBounds = pagerLabelBounds.RightCopy(spacing).WithFixedWidth(PagerButtonWidth);
+        var pagerLastBounds = pagerNextBounds.RightCopy(spacing);
+        var activeLabelBounds = pagerFirstBounds.BelowCopy(0, spacing).WithFixedSize(Width, textHeight);
         var activeBounds = activeLabelBounds.BelowCopy(0, Constants.GuiLabelSpacing)
                                             .WithFixedSize(listWidth, ListHeight);
         // Three buttons share one row with two gaps between them. With Width 400 and a spacing s,
@@ -107,7 +132,19 @@
                            .AddStaticText(LangUtils.Get("label-search-results"), font, resultsLabelBounds);
         // The returned content height is kept for the scrollbar, which can only be set up once the
         // composer exists.
-        var resultsHeight = AddList(composer, resultsBounds, _results, group => group.Name, AddResult, "resultsScrollbar");
+        // Only the current page becomes buttons; the pager row below steps through the rest.
+        var resultsHeight = AddList(composer, resultsBounds, CurrentResultsPage(), group => group.Name, AddResult,
+                                    "resultsScrollbar");
+        var pagerFont = CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Center);
+        composer.AddSmallButton("<<", () => ShowResultsPage(0), pagerFirstBounds, EnumButtonStyle.Small,
+                                "resultsFirstPage")
+                .AddSmallButton("<", () => ShowResultsPage(_resultsPage - 1), pagerPrevBounds, EnumButtonStyle.Small,
+                                "resultsPrevPage")
+                .AddStaticText(ResultsPageText(), pagerFont, pagerLabelBounds)
+                .AddSmallButton(">", () => ShowResultsPage(_resultsPage + 1), pagerNextBounds, EnumButtonStyle.Small,
+                                "resultsNextPage")
+                .AddSmallButton(">>", () => ShowResultsPage(ResultsPageCount - 1), pagerLastBounds,
+                                EnumButtonStyle.Small, "resultsLastPage");
         composer.AddStaticText(LangUtils.Get("label-active-groups"), font, activeLabelBounds);
         var activeHeight = AddList(composer, activeBounds, _modSystem.SearchGroups,
                                    group => LangUtils.Get("label-remove-group", group.Name), RemoveActive, "activeScrollbar");
@@ -124,6 +161,15 @@
         // with fewer rows than fit in ListHeight there is nothing to scroll.
         SingleComposer.GetScrollbar("resultsScrollbar").SetHeights(ListHeight, (float)resultsHeight);
         SingleComposer.GetScrollbar("activeScrollbar").SetHeights(ListHeight, (float)activeHeight);
+
+        // Steps that lead nowhere are greyed out. ShowResultsPage clamps anyway, so a click that
+        // still arrives changes nothing.
+        bool onFirstPage = _resultsPage == 0;
+        bool onLastPage = _resultsPage >= ResultsPageCount - 1;
+        SingleComposer.GetButton("resultsFirstPage").Enabled = !onFirstPage;
+        SingleComposer.GetButton("resultsPrevPage").Enabled = !onFirstPage;
+        SingleComposer.GetButton("resultsNextPage").Enabled = !onLastPage;
+        SingleComposer.GetButton("resultsLastPage").Enabled = !onLastPage;
 
         // SetValue calls OnSearchTextChanged, which ignores an unchanged text.
         var searchInput = SingleComposer.GetTextInput("searchInput");
@@ -194,7 +240,8 @@
     /// </summary>
     public void UpdateActiveResultList()
     {
-        // A closed dialog is not rebuilt here; OnGuiOpened composes it again anyway.
+        // A closed dialog is not rebuilt here; OnGuiOpened composes it again anyway. Either way the
+        // results page stays where it was.
         if (IsOpened())
             ComposeGuis();
     }
@@ -207,9 +254,55 @@
             return;
 
         _searchText = text;
-        // Materialised once, so later recomposes reuse these results without filtering again.
+        // Materialised once, so later recomposes reuse these results without filtering again and
+        // the pager can count them.
         _results = _targetCache.FilterBlocksBySearchText(capi, text).ToList();
+        // New results start on their first page; an old page index may lie past their end.
+        _resultsPage = 0;
         ComposeGuis();
+    }
+
+    /// <summary>
+    /// Number of result pages. At least one, so an empty result list is page 1 of 1 and the clamp
+    /// in ShowResultsPage always has a valid range.
+    /// </summary>
+    private int ResultsPageCount => Math.Max(1, (_results.Count + ResultsPageSize - 1) / ResultsPageSize);
+
+    /// <summary>
+    /// The slice of _results on the current page; the last page may hold fewer than ResultsPageSize.
+    /// </summary>
+    private IEnumerable<CodeSearchGroup> CurrentResultsPage()
+    {
+        return _results.Skip(_resultsPage * ResultsPageSize).Take(ResultsPageSize);
+    }
+
+    /// <summary>
+    /// The pager text: the one-based range shown against the total, such as "51-100 / 312", or
+    /// "0 / 0" when nothing matched.
+    /// </summary>
+    private string ResultsPageText()
+    {
+        if (_results.Count == 0)
+            return "0 / 0";
+
+        int first = _resultsPage * ResultsPageSize + 1;
+        int last = Math.Min(_results.Count, first + ResultsPageSize - 1);
+        return $"{first}-{last} / {_results.Count}";
+    }
+
+    /// <summary>
+    /// Moves the upper list to the given page, clamped to the pages that exist, and recomposes
+    /// only if the page actually changes.
+    /// </summary>
+    private bool ShowResultsPage(int page)
+    {
+        int clamped = Math.Clamp(page, 0, ResultsPageCount - 1);
+        if (clamped == _resultsPage)
+            return true;
+
+        _resultsPage = clamped;
+        ComposeGuis();
+        return true;
     }
 
     private void AddResult(CodeSearchGroup group)
